The export test only checks two states of the rich-text dialog: status, date and colours all on with the description at its default, then every field option off. A checkbox that switched the wrong part, such as the date box also adding statuses, would pass both checks unnoticed. Each of the four field options (description, status, date, colours) should be checked on its own against the same fixed tree, so each is shown to add its own part and nothing else. Calling the dialog's private Prepare through reflection should also stop being repeated in every test.

The export test builds an RTFExportForm for a file, sets rad_printall, turns chbx_colors, chbx_date and chbx_status on and leaves chbx_desc as it is. It then asks the private Prepare method for a RichTextMaker and checks the lines read back. After that it turns all four field boxes off and checks the bare names. These two states tell us that the options together add statuses, Seeds' date and time, Garden's description and a colour table entry, and that with all four off none of it appears.

They do not tell us which box adds which part. If chbx_date also drove the status brackets, or chbx_desc were ignored and the description came in with chbx_status, the all-on text would still be "Garden (not done)", "\tDig beds", "\tWater" and so on. The all-off text would still be "Spring\n\nGarden\n\tSeeds\n\t\tTomatoes\nHouse". The wiring between a checkbox and a maker setting is exactly what the dialog adds on top of RichTextMaker, and it is the part left untested.

So I want a second export test that turns one field option on at a time, with the others off, and checks the text each time. A small helper, Only, sets the four field checkboxes through the existing Set and checks only the one whose name it is given. Passed null, it clears all four. The existing "without the fields and colours" block can use Only(dialog, null) in place of its four Set calls. That keeps the same state and the same assertions, just written once.

The reflection call to Prepare appears twice already, and the new test needs it five more times. I am moving it into a static Prepare(Form) helper that does the same GetMethod and Invoke. The comment "what Save RTF does once the file is chosen" stays where the first test uses it. The colour table string "\\red" + R + "\\green" + G + "\\blue" + B is built inline in the first test, and the new test needs the same string, so it becomes a Colour(Color) helper too. Its result for the high priority colour is the same string as today.

I could instead set options on a RichTextMaker directly through Make, as EachPrintTypeTakesItsItems does for print types. But that would skip the dialog, and the dialog's mapping is what is in question. The maker's field property names are also not used anywhere in this file. Staying with the dialog's control names, which Set already reaches by field name, means a misspelt or retyped control still throws as it does today.

The expected texts need care, because I only want to assert what the existing test already shows. For description alone, the first test shows Garden's lines as "\tDig beds" and "\tWater" one tab under Garden, before "\tSeeds". So with nothing else on, the whole text can be pinned exactly: "Spring\n\nGarden\n\tDig beds\n\tWater\n\tSeeds\n\t\tTomatoes\nHouse".

For status alone, the first test shows "Garden (not done)", "\t\tTomatoes (not done)" and "House (not done)". None of these items has a date, so those three lines must come out unchanged. Seeds is different. With both status and date on it reads "\tSeeds (in progress, <date> <time>)". I do not know how the bracket closes with the date gone, so I only check that the line starts with "\tSeeds (in progress" and that Seeds' short date is not in it. I also check that there are six lines, so the description did not slip in.

For date alone, Garden, Tomatoes and House have no date, so they should be bare: "Garden", "\t\tTomatoes", "House". Seeds should start with "\tSeeds (" and contain the short date, a space and the short time, the same string the first test builds. It should not contain "in progress". Again I avoid guessing the exact bracket layout.

For colours alone, the text must equal the plain text, since colour is not text. The RTF must contain the colour table entry of the high priority colour. That one is Garden's, set in the constructor. This turns the existing DoesNotContain check into a pair. Colours off leaves the entry out, and colours on alone brings it back.

As an example, take the status-only case. Under the present test nothing checks it. If Prepare read chbx_status into the date setting, the first test would still pass. The new case would get "Garden" where it expects "Garden (not done)" at lines[2], and fail. In the description-only case, a correct dialog gives eight lines with "\tDig beds" second after the title and blank line. A dialog that tied the description to the status box would give the plain six-line text, and the exact comparison would fail.

The title stays "Spring" throughout. I am not setting an empty title in the dialog, because Make's comment says an empty Title on the maker drops the title lines. Whether the dialog hands an empty box through unchanged, or substitutes the "My todo" default the print test shows, still has to be checked. Keeping "Spring" keeps the first two lines fixed as "Spring" and "". Each Text call runs CreateRTF on a fresh maker from Prepare, so earlier states do not carry over. The dialog is disposed at the end, as in the first test.

The header comment lists what each test does, so it gains a sentence saying another test turns each export option on alone. The first test's assertions, expected strings and order stay as they are. Only the way it reaches Prepare, clears the options and builds the colour string is shared now, and the helpers are private to the test class.

@@ -1,7 +1,8 @@
 /*
  * Covers printing and rich-text export of a small fixed tree. The export dialog's options are set
  * through its private controls, and its private Prepare method builds the RichTextMaker from them;
- * the maker must run CreateRTF before GetRTF gives its text. One test prints for real to the
+ * the maker must run CreateRTF before GetRTF gives its text. Another export test turns each field
+ * option on alone, so an option that brings in another field's part shows. One test prints for real to the
  * default printer and reads the resulting PDF back as text, one opens the print preview and
  * samples its first page, and one checks which items each PrintType takes. Dispose resets
  * RunningConfig.HideClosedTodoItems because one test turns it on and the setting is shared.
@@ -68,6 +69,25 @@
 				((CheckBox)c).Checked = Checked;
 		}
 
+		static void Only(Form Dialog, string Option)
+		{
+			// Checks the named field option and clears the other three; null clears all four.
+			foreach (string c in new string[] {"chbx_colors", "chbx_date", "chbx_status", "chbx_desc"})
+				Set(Dialog, c, c == Option);
+		}
+
+		static RichTextMaker Prepare(Form Dialog)
+		{
+			// The dialog's private Prepare builds the maker from its options.
+			return (RichTextMaker)Dialog.GetType().GetMethod("Prepare", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Dialog, null);
+		}
+
+		static string Colour(Color C)
+		{
+			// the colour table entry of a colour in the RTF
+			return "\\red" + C.R + "\\green" + C.G + "\\blue" + C.B;
+		}
+
 		static string Rtf(RichTextMaker Maker)
 		{
 			Maker.CreateRTF();
@@ -101,7 +121,7 @@
 			Control title = dialog.Controls.Find("txtbx_title", true)[0];
 			title.Text = "Spring";
 			// what Save RTF does once the file is chosen
-			RichTextMaker maker = (RichTextMaker)dialog.GetType().GetMethod("Prepare", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, null);
+			RichTextMaker maker = Prepare(dialog);
 			maker.CreateRTF();
 			string file = TestHelper.TempFile("print.rtf");
 			maker.GetRTF().SaveFile(file, RichTextBoxStreamType.RichText);
@@ -116,21 +136,58 @@
 			Assert.Equal(new string[] {"Spring", "", "Garden (not done)", "\tDig beds", "\tWater",
 				"\tSeeds (in progress, " + date + " " + Seeds.Date.ToShortTimeString() + ")",
 				"\t\tTomatoes (not done)", "House (not done)"}, read.Text.TrimEnd('\n').Split('\n'));
-			Color high = RunningConfig.PriorityColors[(int)PriorityType.High];
 			// The colour table entry of the high priority colour must be in the file while colours
 			// are on.
-			string colour = "\\red" + high.R + "\\green" + high.G + "\\blue" + high.B;
+			string colour = Colour(RunningConfig.PriorityColors[(int)PriorityType.High]);
 			Assert.Contains(colour, File.ReadAllText(file));
 
 			// without the fields and colours
-			Set(dialog, "chbx_colors", false);
-			Set(dialog, "chbx_date", false);
-			Set(dialog, "chbx_status", false);
-			Set(dialog, "chbx_desc", false);
-			maker = (RichTextMaker)dialog.GetType().GetMethod("Prepare", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, null);
+			Only(dialog, null);
+			maker = Prepare(dialog);
 			// The title stays, but the names stand alone without status, date or description.
 			Assert.Equal("Spring\n\nGarden\n\tSeeds\n\t\tTomatoes\nHouse", Text(maker));
 			Assert.DoesNotContain(colour, Rtf(maker));
+			dialog.Dispose();
+		}
+
+		[Fact]
+		public void EachExportOptionAddsOnlyItsOwnPart()
+		{
+			RTFExportForm dialog = new RTFExportForm(List, ExportTarget.File);
+			Set(dialog, "rad_printall", true);
+			dialog.Controls.Find("txtbx_title", true)[0].Text = "Spring";
+			string plain = "Spring\n\nGarden\n\tSeeds\n\t\tTomatoes\nHouse";
+			string date = Seeds.Date.ToShortDateString() + " " + Seeds.Date.ToShortTimeString();
+
+			// description alone: Garden's two lines one tab deeper, nothing in brackets
+			Only(dialog, "chbx_desc");
+			Assert.Equal("Spring\n\nGarden\n\tDig beds\n\tWater\n\tSeeds\n\t\tTomatoes\nHouse", Text(Prepare(dialog)));
+
+			// status alone: every item shows its status, Seeds without its date
+			Only(dialog, "chbx_status");
+			string[] lines = Text(Prepare(dialog)).Split('\n');
+			Assert.Equal(6, lines.Length);
+			Assert.Equal("Garden (not done)", lines[2]);
+			Assert.StartsWith("\tSeeds (in progress", lines[3]);
+			Assert.DoesNotContain(Seeds.Date.ToShortDateString(), lines[3]);
+			Assert.Equal("\t\tTomatoes (not done)", lines[4]);
+			Assert.Equal("House (not done)", lines[5]);
+
+			// date alone: only Seeds has a date, shown without its status
+			Only(dialog, "chbx_date");
+			lines = Text(Prepare(dialog)).Split('\n');
+			Assert.Equal(6, lines.Length);
+			Assert.Equal("Garden", lines[2]);
+			Assert.StartsWith("\tSeeds (", lines[3]);
+			Assert.Contains(date, lines[3]);
+			Assert.DoesNotContain("in progress", lines[3]);
+			Assert.Equal("\t\tTomatoes", lines[4]);
+			Assert.Equal("House", lines[5]);
+
+			// colours alone change no text but bring the high priority colour into the table
+			Only(dialog, "chbx_colors");
+			Assert.Equal(plain, Text(Prepare(dialog)));
+			Assert.Contains(Colour(RunningConfig.PriorityColors[(int)PriorityType.High]), Rtf(Prepare(dialog)));
 			dialog.Dispose();
 		}
 
